A fuel return that has been sent is meant to be view-only, but the form only holds to that in part. The tool bar buttons are locked once, when the page is shown, and nothing checks again when a button is clicked. Save goes ahead whatever folder is current, and DeleteToSendSbxm deletes the sent return and its signatures if the sent folder is current. Outside the outbox, please make Save and DeleteToSendSbxm do nothing and return false, and have stale change buttons turn grey instead of acting. Work in the outbox, printing, previewing and closing must stay as they are.

The rule is already written down in LoadZenmetorControl: only a return in the outbox can be changed, and for a sent one save, add, change and delete are disabled while print, preview and close stay on. The trouble is that this method applies the rule as a one-time setting of four Enabled flags. Whether a change is allowed is really a question about the moment of the change, and most of the paths that change something never ask it.

The worst case is DeleteToSendSbxm. Its name promises to delete from the outbox, but it walks whatever GetDataFileList returns and deletes each file. GetDataFileList picks its directory from NsrEnvironment.CurFolder: ToSendDirectory for FolderType.ToSend, SentDirectory for anything else. So when the sent folder is current, the method meant for the outbox deletes from the sent folder, signature files included, and reports true.

To put values on it: say CurFolder is the sent folder, and that folder holds two matching signature files and the return file for the period. Under the present lines GetDataFileList gives three paths, the loop deletes all three, and the caller gets true. With the check in place the method returns false before it asks for the list, and the three files are still there afterwards. With CurFolder equal to FolderType.ToSend, the same loop runs over the same outbox list and the result is true as before.

Save has the same gap in the other direction. Its own summary says that the page writes its file and the opener files it in the outbox, and it begins with PostEditor without looking at the folder. Ctrl+S does look: ProcessCmdKey tests CurFolder before it calls Save. A direct call to this public method is not covered by that test, so saving while a sent return is open would probably leave a fresh outbox file for something that has already gone out.

Then there is the tool bar. toolBar_ButtonClick compares e.Button with each button and acts, relying entirely on a disabled button never raising the event. That holds as long as the flags are right, but they are computed only when LoadZenmetorControl runs. NsrEnvironment is an object given to the form from outside, and probably the opener keeps using it, so CurFolder may well change while this window is open. I still have to check how the opener treats it, but the form should not depend on the answer.

As a second example, take a form opened with CurFolder at ToSend, after which the environment moves to the sent folder. toolBarSave.Enabled is still true, so a click on 保存 calls Save straight away, while Ctrl+S in that same state is passed on to the base handling. Two ways to the same action disagree. Under the new lines the click first recomputes the four flags, all of them become false, and nothing is saved. Ctrl+S also greys the buttons and then still goes on to the base.

I want the condition in one place, so I give it a private property, IsInOutbox, which reads CurFolder every time. A field set at load would be simpler still, but it would reproduce exactly the staleness I am trying to remove. GetDataFileList can use the same property to choose its directory. That changes nothing about what it returns, and it makes it plain that the listing and the deletion answer to the same question.

The setting of the flags moves into UpdateChangeButtons, which LoadZenmetorControl calls where it used to compute them itself. The result on opening is the same: four buttons follow the folder, the other three are left alone. Having it as its own method lets the click and the shortcut refresh the bar, so a user who hits a stale button sees it go grey. I prefer that to a silent refusal with the button still looking live.

For the click handler I separate the two kinds of button. Print, preview and close are dispatched directly and do not consult the folder at all, since they are valid for a sent return too. The remaining four go through ChangeReturn, which refreshes the flags, stops if the return is not in the outbox, and otherwise runs the same calls as today. Putting a test in front of each of the four branches would work as well, but it would be easy to forget one when another button is added.

Guarding only the buttons would not be enough, because Save and DeleteToSendSbxm are public and can be called without any click. So each carries its own check as its first step. In Save it comes before PostEditor, so a refused save neither posts the pending edit nor reaches the page. The click path therefore tests the folder three times for a save, which costs nothing worth mentioning and keeps each entry safe by itself.

For DeleteToSendSbxm I considered always listing the outbox directory, whatever folder is current. That would protect the sent files too, and it fits the name. But with a sent return open it could delete an outbox return that the user is not looking at, and still answer true. Refusing is more honest: the form has a view-only return open, so nothing is deleted and the answer says so. The method returned true in every case until now, so whether the opener acts on false has to be checked.

False from Save is not a new kind of answer, since the method already gives it when the page's own save fails. I show no message, because Ctrl+S is already silent for a sent return and the greyed button tells the user enough. Existing callers that open a form, expect Save to return true and then read the first entry of GetDataFileList are probably working in the outbox, where nothing about the order of events or the results changes.

The comments need attention along with the behaviour. The opening description of the form says that LoadZenmetorControl locks editing outside the outbox, which is true but no longer the whole story, so it should say that the lock follows the current folder at each action. The remark in DeleteToSendSbxm that the result is always true becomes false and has to go, and both methods should state when they return false.

A test should pin the sent folder first: put a return file and a signature file there, make that folder current, call DeleteToSendSbxm, and expect false with both files still present. Save in that state should return false and leave the outbox without a new file. A third case opens the form in the outbox, switches CurFolder, raises a click on the save button, and expects the four change buttons disabled and the other three enabled. The same calls with the outbox current should still return true, with the file written by Save and gone after the deletion.

@@ -2,9 +2,11 @@
  * Hosts the fuel purchase, sale and stock detail page in a maximized window under a flat tool bar,
  * and passes the opener's calls on to that page. The opener calls LoadZenmetorData, which hands
  * the page its owner, environment and background before letting it load, and then
- * LoadZenmetorControl, which shows the page and locks editing outside the outbox. Saving goes
- * through the page and then reloads the report data from the file just written, so the opener's
- * save event sees what is on disk.
+ * LoadZenmetorControl, which shows the page and locks editing outside the outbox. The lock follows
+ * the folder that is current at each action, not only the one that was current when the page was
+ * shown: outside the outbox nothing is saved, added, changed or deleted. Saving goes through the
+ * page and then reloads the report data from the file just written, so the opener's save event
+ * sees what is on disk.
  */
 using System;
 using System.Collections;
@@ -101,9 +103,25 @@
         public override void LoadZenmetorControl()
         {
             LoadReportControl(userControlCpyGxcmxb);
-            // Only a return in the outbox can be changed; for a sent one, save, add, change and
-            // delete are disabled while print, preview and close stay on.
-            bool editable = NsrEnvironment.CurFolder == FolderType.ToSend;
+            UpdateChangeButtons();
+        }
+
+        /// <summary>
+        /// Whether the return may be changed now: only one in the outbox can be. The environment is
+        /// asked every time, because its folder can change while this form stays open.
+        /// </summary>
+        private bool IsInOutbox
+        {
+            get { return NsrEnvironment.CurFolder == FolderType.ToSend; }
+        }
+
+        /// <summary>
+        /// Brings the buttons in line with the current folder: for a sent return, save, add, change
+        /// and delete are disabled while print, preview and close stay on.
+        /// </summary>
+        private void UpdateChangeButtons()
+        {
+            bool editable = IsInOutbox;
             toolBarSave.Enabled = toolBarAdd.Enabled = toolBarModify.Enabled = toolBarDelete.Enabled = editable;
         }
 
@@ -117,7 +135,7 @@
         /// <summary>签名文件与申报表文件（申报表文件在最后）</summary>
         public override string[] GetDataFileList()
         {
-            string directory = NsrEnvironment.CurFolder == FolderType.ToSend ? NsrEnvironment.ToSendDirectory : NsrEnvironment.SentDirectory;
+            string directory = IsInOutbox ? NsrEnvironment.ToSendDirectory : NsrEnvironment.SentDirectory;
             // Every signature file matching caFileSearchPattern in the folder is listed first; the
             // return file, named from the page's BDDM and the period as yyyyMM, is appended only
             // if it exists, so the list can be empty.
@@ -128,10 +146,16 @@
             return (string[])files.ToArray(typeof(string));
         }
 
+        /// <summary>删除待报的申报表；已报的申报表不能删除</summary>
+        /// <returns>false if the return is not in the outbox; nothing is deleted then</returns>
         public override bool DeleteToSendSbxm()
         {
+            // Outside the outbox GetDataFileList lists the sent folder, and the sent return and its
+            // signature files have to stay there.
+            if (!IsInOutbox)
+                return false;
             // Deletes everything GetDataFileList returns, so the outbox signature files go along
-            // with the return file; the result is always true.
+            // with the return file.
             foreach (string file in GetDataFileList())
                 File.Delete(file);
             return true;
@@ -148,25 +172,44 @@
 
         private void toolBar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
         {
-            if (e.Button == toolBarSave)
-                Save();
-            else if (e.Button == toolBarPrint)
+            if (e.Button == toolBarPrint)
                 userControlCpyGxcmxb.Print();
             else if (e.Button == toolBarPreview)
                 userControlCpyGxcmxb.PrintPreview();
-            else if (e.Button == toolBarAdd)
-                userControlCpyGxcmxb.AddRecordCpy();
-            else if (e.Button == toolBarModify)
-                userControlCpyGxcmxb.ChangeRowValue();
-            else if (e.Button == toolBarDelete)
-                userControlCpyGxcmxb.DeleteRow();
             else if (e.Button == toolBarClose)
                 Close();
+            else
+                ChangeReturn(e.Button);
+        }
+
+        /// <summary>
+        /// Runs save, add, change or delete, the buttons that need the return to be in the outbox.
+        /// The buttons are brought in line with the current folder first, so one left enabled from
+        /// before turns grey instead of acting on a sent return.
+        /// </summary>
+        private void ChangeReturn(ToolBarButton button)
+        {
+            UpdateChangeButtons();
+            if (!IsInOutbox)
+                return;
+            if (button == toolBarSave)
+                Save();
+            else if (button == toolBarAdd)
+                userControlCpyGxcmxb.AddRecordCpy();
+            else if (button == toolBarModify)
+                userControlCpyGxcmxb.ChangeRowValue();
+            else if (button == toolBarDelete)
+                userControlCpyGxcmxb.DeleteRow();
         }
 
         /// <summary>保存：the page writes its file and the opener files it in the outbox</summary>
+        /// <returns>false if the return is not in the outbox or the page does not save it</returns>
         public bool Save()
         {
+            // The saved file belongs in the outbox, so a sent return is refused here, before
+            // anything is posted or written.
+            if (!IsInOutbox)
+                return false;
             // PostEditor runs before the page writes its file.
             PostEditor();
             // If the page's own Save fails, the form's data is not reloaded, no event fires, and
@@ -184,11 +227,15 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Ctrl+S saves only while the return is in the outbox; in the sent folder the key goes
-            // on to the base handling.
-            if (keyData == (Keys.Control | Keys.S) && NsrEnvironment.CurFolder == FolderType.ToSend)
+            // on to the base handling. The buttons are brought in line with the folder either way.
+            if (keyData == (Keys.Control | Keys.S))
             {
-                Save();
-                return true;
+                UpdateChangeButtons();
+                if (IsInOutbox)
+                {
+                    Save();
+                    return true;
+                }
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
